The initial-state table of a staged section lists concrete loads in an order that does not match the component number shown in each row. Loads at the same time are ordered by internal component id, so the numbers can read 2, 1 for no reason a user can see. A load without a usable first component also produces an empty entry among the real rows.

Rows should run by time and then by the displayed component number, with no empty entries. Internal-force and plane-deformation tables must follow exactly the same rules, so the table stays readable.

The Loads property produces the rows of the initial-state table. Depending on CssEffectType, it keeps the concrete forces whose LoadImpulse is an InternalForce or a PlaneDeformation, sorts them, and wraps each in a row view model. The first argument of that view model is cc, the index of the load's first component in the cross-section's component list plus one. That is the number a user most likely recognises when reading the table.

The sort does not use that number. Both branches order by Time and then by the Id of the first component. Id and list position are separate values, and nothing in this code makes them agree. They may happen to agree for a section whose components were created in list order, but they diverge as soon as a component with a higher id stands earlier in the list.

Take a cross-section whose component list holds id 7 first and id 3 second, with one internal-force load on each at time 28. Today the load on id 3 sorts first and IndexOf gives it number 2, then the load on id 7 follows with number 1, so the table reads 2, 1. With the new ordering, the positions are worked out before sorting and the table reads 1, 2.

The second problem is the empty entries. The result array is allocated with one slot per filtered load, and a slot is filled only when the first component casts to ICssComponent. If the load has no components, or its first component is something else, the slot stays null. Its place in the array is also arbitrary, because a load without components sorts by its own Id against the component ids of the other loads.

Extending the same example, suppose a third internal-force load at time 28 has Id 5 and no components. Its sort key 5 falls between 3 and 7, so the present code returns three entries: the row numbered 2, a null, and the row numbered 1. The new code returns two entries, the rows numbered 1 and 2. The load itself is untouched in ConcreteForces; it merely has no row, since there is no component number to show for it.

I considered keeping the null slots, because a comment states that the array length always equals the number of filtered loads. That equality is only useful to a consumer that matches rows to loads by index, and such a consumer would also have to repeat the filter and the sort. I think that is unlikely, but it still has to be checked. What I know of the program is that InitialsControlVM creates a CssInitialsControlVM and exposes it through its CssInitialsVM property, so the array probably ends up bound to a grid, where a null is only a blank line.

The two branches are the same algorithm written twice. They differ in the impulse type they accept and in the row view model they construct. Correcting the order and the empty slots in each copy would leave two places that have to stay in step, and the requirement is precisely that both tables follow the same rules. I therefore move the selection, ordering and wrapping into one private method, CreateRows, which takes the filter and the row constructor as delegates. Each branch shrinks to a single call.

Inside CreateRows the order of operations matters. The loads are filtered by impulse type first, then paired with their first component, and those without an ICssComponent are dropped. Only then is the position computed, through a small GetPosition method that holds the same IndexOf plus one expression as today. Sorting on an already computed position also means each list lookup happens once per load and the same value reaches the row, so the sort key and the displayed number cannot drift apart.

A component that is not found in the cross-section is a separate case. IndexOf returns -1 and the row carries 0, and I keep that row, because the load does have a component and hiding it would take away more than the table needs. Within its time, a row numbered 0 comes before the numbered ones, which is what sorting by the displayed number means. Several such rows at the same time share the number 0, so I keep the component id as the last sort key, and they stay in id order among themselves as they do now.

Two loads on the same component at the same time tie on every key. OrderBy and ThenBy in LINQ to Objects are stable, so such loads keep their order from ConcreteForces, as before. The fallback to the load's own Id disappears from the sort, because a load without components no longer reaches it. Time stays the primary key, so loads at different times never change places relative to each other.

The signature of Loads stays object[], and the row view models receive the same arguments as now: the internal-force rows still get the project and the selected check section, and those are still read only when a row is actually built. An effect type other than the two handled still falls through to null. If every filtered load lacks a usable component, the result becomes an empty array instead of an array of nulls. The comments that describe the old sort and the null slot become false, so the file header and the notes in Loads have to be brought up to date as well.

A test should use a cross-section whose component ids run against the list order and check that the rows come out as 1, 2 at equal times, once for each effect type. It should add a load without components and check that the array holds no null and is one shorter than the number of matching loads. A further case with two different times should confirm that time still outranks position, and a component missing from the cross-section should still give a row numbered 0.

@@ -3,8 +3,9 @@
  * constructor takes the section's action stages and resolves the real reinforced section, using
  * the project's concrete setup when both the view model and its project exist and passing null
  * otherwise. Loads keeps only the concrete forces that match the current effect type (internal
- * force or plane deformation). It sorts them by time, then by first component id, and wraps each
- * one in a row view model tagged with the 1-based position of its component in the cross-section.
+ * force or plane deformation) and whose first component is a cross-section component. It wraps
+ * each one in a row view model tagged with the 1-based position of that component in the
+ * cross-section, and sorts the rows by time, then by that position.
  */
 using GALVENO.Concrete.SingleCheckProject;
 using CI.DataModel;
@@ -46,6 +47,10 @@
       }
     }
 
+    /// <summary>
+    /// Rows of the initial-state table, sorted by time and then by the displayed component number.
+    /// The array never contains null entries.
+    /// </summary>
     public object[] Loads
     {
       get
@@ -57,44 +62,15 @@
 
         if (this.inputLoadsActionStages.CssEffectType == CssEffectType.CssInternalForce)
         {
-          // Rows sort by time, then by the id of the first component, falling back to the load's
-          // own id when it has no components; for example, two loads at the same time on
-          // components with ids 3 and 1 list component 1 first.
-          List<InputLoadInComponent> conc = this.inputLoadsActionStages.ConcreteForces.Where(c => c.LoadImpulse is CI.Common.InternalForce).OrderBy(c => c.Time).ThenBy(c => c.Components.Any() ? c.Components.First().Id : c.Id).ToList();
-          object[] returnVal = new object[conc.Count];
-          for (int i = 0; i < conc.Count; i++)
-          {
-            // A load whose first component is missing or not an ICssComponent leaves a null slot,
-            // so the array length always equals the number of filtered loads.
-            StructModel.Libraries.CrossSection.ICssComponent component = conc[i].Components.FirstOrDefault() as StructModel.Libraries.CrossSection.ICssComponent;
-            if (component != null)
-            {
-              // IndexOf is zero-based and gives -1 when the component is not found, so adding 1
-              // yields a 1-based position, or 0 if the component is absent from the cross-section.
-              int cc = this.reinfSection.CrossSection.Components.Items.IndexOf(component) + 1;
-              returnVal[i] = new InputLoadCssInternalForceVM(cc, conc[i], this.viewModel.Project, this.viewModel.SelectedCheckSection as ISectionBase);
-            }
-          }
-
-          return returnVal;
+          return this.CreateRows(
+            c => c.LoadImpulse is CI.Common.InternalForce,
+            (position, load) => new InputLoadCssInternalForceVM(position, load, this.viewModel.Project, this.viewModel.SelectedCheckSection as ISectionBase));
         }
         else if (this.inputLoadsActionStages.CssEffectType == CssEffectType.CssPlaneDeformation)
         {
-          // Same ordering as the internal-force branch, but only plane-deformation impulses are
-          // kept.
-          List<InputLoadInComponent> conc = this.inputLoadsActionStages.ConcreteForces.Where(c => c.LoadImpulse is CI.Common.PlaneDeformation).OrderBy(c => c.Time).ThenBy(c => c.Components.Any() ? c.Components.First().Id : c.Id).ToList();
-          object[] returnVal = new object[conc.Count];
-          for (int i = 0; i < conc.Count; i++)
-          {
-            StructModel.Libraries.CrossSection.ICssComponent component = conc[i].Components.FirstOrDefault() as StructModel.Libraries.CrossSection.ICssComponent;
-            if (component != null)
-            {
-              int cc = this.reinfSection.CrossSection.Components.Items.IndexOf(component) + 1;
-              returnVal[i] = new InputLoadCssDeformationPlaneVM(cc, conc[i]);
-            }
-          }
-
-          return returnVal;
+          return this.CreateRows(
+            c => c.LoadImpulse is CI.Common.PlaneDeformation,
+            (position, load) => new InputLoadCssDeformationPlaneVM(position, load));
         }
 
         // Any other effect type produces no table.
@@ -102,5 +78,28 @@
       }
     }
 
+    private object[] CreateRows(Func<InputLoadInComponent, bool> isShown, Func<int, InputLoadInComponent, object> createRow)
+    {
+      // A load whose first component is missing or not an ICssComponent has no position to show,
+      // so it gets no row. The component id only orders rows that share the position 0.
+      return this.inputLoadsActionStages.ConcreteForces
+        .Where(isShown)
+        .Select(c => new { Load = c, Component = c.Components.FirstOrDefault() as StructModel.Libraries.CrossSection.ICssComponent })
+        .Where(r => r.Component != null)
+        .Select(r => new { Load = r.Load, Position = this.GetPosition(r.Component) })
+        .OrderBy(r => r.Load.Time)
+        .ThenBy(r => r.Position)
+        .ThenBy(r => r.Load.Components.First().Id)
+        .Select(r => createRow(r.Position, r.Load))
+        .ToArray();
+    }
+
+    private int GetPosition(StructModel.Libraries.CrossSection.ICssComponent component)
+    {
+      // IndexOf is zero-based and gives -1 when the component is not found, so adding 1 yields a
+      // 1-based position, or 0 if the component is absent from the cross-section.
+      return this.reinfSection.CrossSection.Components.Items.IndexOf(component) + 1;
+    }
+
   }
 }
